One mouse wheel notch on the list box always scrolls by the height of whichever item was added last, so a list ending in a thin spacer or an odd-sized row crawls or jumps. Let each list set its own notch distance; lists that set none must scroll as they do today.

OnMouseWheel takes its distance from recentItemBound.height, the bound of the most recently added item. That suits a list of equal rows, but it ties wheel speed to the order in which items are added. The last item need not be typical: LoginBonus_Sponsor, for one, calls AddSpace(0.2f) on its list, and a spacer probably goes through the same bookkeeping as a real row. Nothing in the handler lets a list choose another distance.

I want a public float beside fixLineSpace, where the other layout options sit, so it can be set per list from the inspector or from code. Zero, the default, means unset and keeps the last item's height. I considered remembering the tallest item or ignoring spacers, but either would change the wheel feel of existing lists and would still be a guess. Changing recentItemBound itself is worse, because CheckVisibleRectItems also uses it as the size of every item.

Take a list whose last item is 0.2 high. With fParam at 120 the handler now passes -0.2 to Scroll, and with -120 it passes 0.2. With the step set to 1.5, the same inputs give -1.5 and 1.5. With the step left at 0 they still give -0.2 and 0.2. A negative step also counts as unset, so a wrong sign cannot reverse the wheel direction. An fParam of exactly 0 still counts as down.

The value goes to Scroll just as the height does, so it is in the same units as vectScroll, and the field's comment has to say so. The wheel still acts only while the scroll bar is showing, and StopScroll still runs first. The comments on the handler and on recentItemBound both call the item height the wheel step, so they need rewording. A test should pin both directions with a step set, and the fallback for zero and negative values.

@@ -64,6 +64,12 @@
 	public bool isUpdateListItem = true;
 	/// <summary>アイテム位置を列毎に揃えるかどうか</summary>
 	public bool fixLineSpace = false;
+	/// <summary>
+	/// Distance one mouse wheel notch scrolls, in the same world units as vectScroll. Zero or less
+	/// means not set, and the height of the most recently added item is used instead. Set it when
+	/// the last item is a spacer or is not as tall as the others.
+	/// </summary>
+	public float wheelScrollStep = 0f;
 	
 	GameObject objectScrollBar = null;
 	KTUIScrollBar scriptScrollBar = null;
@@ -571,18 +577,21 @@
 	
 	public void OnMouseWheel(MouseManager_EventParamDirect p){
 		if(scriptScrollBar != null && scriptScrollBar.IsShowingScrollBar() && objectDrag != null){
-			// A zero fParam counts as down. Each notch moves by the height of the most recently
-			// added item, applied at once through Scroll on top of the per-frame call.
+			// A zero fParam counts as down. Each notch moves by wheelScrollStep, or by the height of
+			// the most recently added item when no step is set, applied at once through Scroll on
+			// top of the per-frame call.
 			bool isDown = (p.fParam >= 0);	//VistaとWinXPとかで実装数値が違うらしいから
-			float fAdd = (isDown)? -recentItemBound.height : recentItemBound.height;
+			float fStep = (wheelScrollStep > 0)? wheelScrollStep : recentItemBound.height;
+			float fAdd = (isDown)? -fStep : fStep;
 			StopScroll();
 			this.Scroll(new Vector3(0,fAdd,0));
 		}
 	}
 	
 	/// <summary>
-	/// Bound of the most recently added item, with scale applied. It is the wheel step and is also
-	/// used as every item's size in CheckVisibleRectItems.
+	/// Bound of the most recently added item, with scale applied. Its height is the wheel step
+	/// when wheelScrollStep is not set, and the bound is also used as every item's size in
+	/// CheckVisibleRectItems.
 	/// </summary>
 	Rect recentItemBound;	//マウスホイールスクロール量の調整用
 
